The end of a drive function can only be logged for one device at a time. When a function runs over a selection of devices, every device has to get its own entry, even if most of them finished or all of them failed for the same reason, so the errors that matter are hard to pick out.

Callers should be able to report the whole run at once: one comment naming all finished devices, then one error list entry per distinct error text naming the devices it hit, in order of first occurrence. Logging a single device must stay as it is.

LogFunctionEndMessage takes one caption, one deviceName and one errorText and makes exactly one Log call from them. The error text decides everything: null or empty gives Text_FunctionFinished as a Comment, anything else gives Text_FunctionFailed in the ErrorList. For a single drive that is right. For a run over a selection, the only thing a caller can do is call it once per device, and the number of entries then grows with the selection and not with what there is to say.

The cause is that the method never sees more than one result, so it has no chance to notice that twenty devices finished or that five share an error. Grouping therefore has to happen where the whole run is known. I could leave it to each caller, but the rule for what counts as finished already sits in this class, and each caller would have to repeat it and choose its own way of listing names. A second public method that accepts all results of a run is the better home.

Merging devices into one entry costs nothing in navigation. The present Log call passes a null ILocationNavigator, so an entry does not lead to its device anyway; the device is only a name among the message arguments. That also means the existing two texts are enough: the argument that carries one name can carry several, joined by a comma and a space. I need no new message text, which would have to be supplied in the resources and translated.

For input I take a sequence of pairs, device name as key and error text as value. A dictionary fits this directly, and so does a list of pairs, which also keeps the order of the run and allows the same name twice. A dedicated result type would be tidier to read, but it would add a type for two strings. Null or empty as the value means finished, the same test the single-device path uses, so a caller can hand over exactly the error texts it passes today.

Take the caption "Restart" with Drive_1 finished, and Drive_2 and Drive_3 both failing with "No connection". With the present lines a caller makes three calls and gets three entries: a Comment for Drive_1, then an ErrorList entry for Drive_2 and another for Drive_3 with the same text. With the new method it makes one call and gets two: a Comment with the arguments "Restart", "Drive_1" and null, and one ErrorList entry with "Restart", "Drive_2, Drive_3" and "No connection". If Drive_3 fails with "Access denied" instead, there are three entries again, because there really are three different things to say.

Order needs a decision. The finished devices come first as one comment, and the failures follow. I keep the error texts in a separate list in the order they first occur, because the enumeration order of a Dictionary is not something to build on. Error texts are compared exactly; two texts that differ in a single character stay apart. That is the safe side, since a wrong merge would hide an error. If no device finished there is no comment, and an empty run logs nothing at all.

I go through the results before I ask for the feedback service. A caller may pass a lazy sequence that does the work for each device while it is being read, and a missing service must not silently keep that work from happening. Once the service is there, all entries of the run are written inside one try block. Should the service be disposed midway, the ObjectDisposedException goes to ExceptionHelper.handleException once and the remaining entries are dropped, which seems better than running into the same exception for each remaining error text.

Both public methods should choose text and strategy in the same way, so I move the Log call into a private helper and let both use it. LogFunctionEndMessage keeps its signature, its service check and its catch, and hands its arguments through unchanged, so a single device produces the same entry as before. I also adjust its summary to say that it is for one device, and the class summary to mention several.

Tests should use a fake IFeedbackService and pin down the entries by strategy and arguments: the mixed run above, two distinct error texts in order of first occurrence, a run where all finish, one where all fail, and an empty one. One more should check that a single device still logs as it does now. A very large selection gives a long list of names in one entry; whether the message view copes with that still has to be checked. Callers that loop over devices probably want to move to the new method, but that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Logs the messages of the drive functions through the host's feedback service: message
-    /// boxes (their answer as "Common.YES", "Common.NO", …) and the end of a function.
+    /// boxes (their answer as "Common.YES", "Common.NO", …) and the end of a function, for one
+    /// device or for several at once.
     /// </summary>
     public class FeedbackAdapter
     {
         public const string FeedbackServiceDlc = "Siemens.Automation.CommonServices.FeedbackService";
+        private const string DeviceSeparator = ", ";
 
         private IWorkingContext m_WorkingContext;
         private IFeedbackService m_FeedbackService;
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// Logs the end of a drive function: "caption: device" and the error text where there is one.
+        /// Logs the end of a drive function for one device: "caption: device" and the error text where there is one.
         /// </summary>
         public void LogFunctionEndMessage(string caption, string deviceName, string errorText)
         {
@@ -71,14 +74,63 @@
                 return;
             try
             {
-                feedbackService.DefaultContext.Log("GaNDrive.Messages", string.IsNullOrEmpty(errorText) ? "Text_FunctionFinished" : "Text_FunctionFailed",
-                    string.IsNullOrEmpty(errorText) ? DisplayStrategy.Comment : DisplayStrategy.ErrorList,
-                    new MessageCellParameters((ILocationNavigator)null, new object[] { caption, deviceName, errorText }));
+                LogFunctionEnd(feedbackService, caption, deviceName, errorText);
             }
             catch (ObjectDisposedException ex)
             {
                 ExceptionHelper.handleException(ex);
             }
         }
+
+        /// <summary>
+        /// Logs the end of a drive function that ran for several devices, given as pairs of device name
+        /// and error text (null or empty where the device finished). The finished devices share one
+        /// message; the failed ones share one per error text, in the order the texts first occur.
+        /// </summary>
+        public void LogFunctionEndMessages(string caption, IEnumerable<KeyValuePair<string, string>> deviceResults)
+        {
+            List<string> finishedDevices = new List<string>();
+            List<string> errorTexts = new List<string>();
+            Dictionary<string, List<string>> failedDevices = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> deviceResult in deviceResults)
+            {
+                if (string.IsNullOrEmpty(deviceResult.Value))
+                {
+                    finishedDevices.Add(deviceResult.Key);
+                    continue;
+                }
+                List<string> devices;
+                if (!failedDevices.TryGetValue(deviceResult.Value, out devices))
+                {
+                    devices = new List<string>();
+                    failedDevices.Add(deviceResult.Value, devices);
+                    errorTexts.Add(deviceResult.Value);
+                }
+                devices.Add(deviceResult.Key);
+            }
+
+            IFeedbackService feedbackService = FeedbackService;
+            if (feedbackService == null)
+                return;
+            try
+            {
+                if (finishedDevices.Count > 0)
+                    LogFunctionEnd(feedbackService, caption, string.Join(DeviceSeparator, finishedDevices), null);
+                foreach (string errorText in errorTexts)
+                    LogFunctionEnd(feedbackService, caption, string.Join(DeviceSeparator, failedDevices[errorText]), errorText);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                ExceptionHelper.handleException(ex);
+            }
+        }
+
+        private static void LogFunctionEnd(IFeedbackService feedbackService, string caption, string deviceNames, string errorText)
+        {
+            bool finished = string.IsNullOrEmpty(errorText);
+            feedbackService.DefaultContext.Log("GaNDrive.Messages", finished ? "Text_FunctionFinished" : "Text_FunctionFailed",
+                finished ? DisplayStrategy.Comment : DisplayStrategy.ErrorList,
+                new MessageCellParameters((ILocationNavigator)null, new object[] { caption, deviceNames, errorText }));
+        }
     }
 }
